A storefront configuration can have a feature switched on while the setting it needs is blank, such as a custom domain without a domain or Google Analytics without an ID, and nothing on the object reveals it. Callers should be able to ask which activation flags are in that state and get their names. Gift, stock and adult content need nothing further. Existing settings must keep working unchanged.

The configuration object is a bag of independent properties. Its header describes activation flags for banner, custom domain, Ebit, Google Analytics and header background beside the texts and fields, but nothing ties a flag to the value that makes it meaningful. ActivateCustomDomain can be true while CustomDomain is null, and the object carries that state without any sign of it. The data access code passes flags and values on as separate parameters, so a contradictory pair probably reaches storage as it is. Any page wanting to warn a shop owner has to work out the pairings for itself.

I want the object to answer that question, because the pairing of a flag with its setting is knowledge about this model. I return the names of the affected flags rather than a single yes or no, since a caller needs to know which switch to point at. Using nameof keeps those names tied to the properties if one is renamed. I make it a method and not a get-only property: the object is filled and read by property name, as the casing of ecommerceMainBanner hints, and an extra property could show up in serialized output. I also avoid turning flags off or throwing from a setter, because assignment order would then matter and half-filled configurations that are accepted today would start to fail.

The rules differ slightly per feature. Custom domain, Google Analytics and header background each depend on one string, and whitespace counts as blank because a domain made of spaces is no more usable than none. The banner has both an image address and a text, and either could plausibly carry it, so I name it only when both are blank; a link alone shows nothing. Ebit is judged on its ID, which is nullable, so null is the missing case, and I leave a stored 0 alone instead of guessing at its meaning. Gift stays out because a price of 0 may well be a deliberate free gift, and stock and adult content are plain switches.

Take a configuration with ActivateCustomDomain true, CustomDomain set to a single space, ActivateEbit true and EbitID null. Today the object just holds those four values. With the new method the same object yields ActivateCustomDomain and ActivateEbit, in that order. If ActivateCustomDomain is false and CustomDomain is null, the result does not name ActivateCustomDomain, since a feature that is off lacks nothing.

Tests should pin down each of the five pairings with the flag on and off, the banner with only text and with only an image, a whitespace-only string, and gift activated with a zero price giving no entry. A fresh configuration should give an empty list, never null. The header summary also needs a sentence on this, as the object no longer only holds settings. Saving and loading need no change, and whether to warn or refuse remains the caller's decision.

@@ -1,6 +1,7 @@
 /*
  * Storefront settings of one install in a single object. It holds activation flags for banner,
  * custom domain, gift, Ebit, Google Analytics, header background, stock and adult content, and
+ * can name the flags that are on while the setting they need is blank. It has
  * texts for the policies, about, location, legal and search engine. It also holds social and
  * contact fields, template name and colors, and posting and withdrawal delays. Carrier
  * configurations, mini banners and the main banner hang off it, and CarrierConfigurations uses the
@@ -76,5 +77,36 @@
         /// </summary>
         public List<EcommerceConfigurationMiniBanner> ecommerceConfigurationMiniBanners { get; set; }
         public EcommerceMainBanner ecommerceMainBanner { get; set; }
+
+        /// <summary>
+        /// Names the activation flags that are on while the setting they need is blank; the list is
+        /// empty when there are none. A banner needs an image or a text. Gift, stock and adult
+        /// content are never named: the last two are plain switches and a GiftPrice of 0 may be meant.
+        /// </summary>
+        public List<string> GetIncompleteActivations()
+        {
+            var incomplete = new List<string>();
+            if (ActivateBanner && string.IsNullOrWhiteSpace(BannerUrl) && string.IsNullOrWhiteSpace(BannerText))
+            {
+                incomplete.Add(nameof(ActivateBanner));
+            }
+            if (ActivateCustomDomain && string.IsNullOrWhiteSpace(CustomDomain))
+            {
+                incomplete.Add(nameof(ActivateCustomDomain));
+            }
+            if (ActivateEbit && EbitID == null)
+            {
+                incomplete.Add(nameof(ActivateEbit));
+            }
+            if (ActivateGoogleAnalytics && string.IsNullOrWhiteSpace(GoogleAnalyticsID))
+            {
+                incomplete.Add(nameof(ActivateGoogleAnalytics));
+            }
+            if (ActivateHeaderBackground && string.IsNullOrWhiteSpace(HeaderBackground))
+            {
+                incomplete.Add(nameof(ActivateHeaderBackground));
+            }
+            return incomplete;
+        }
     }
 }
